The end-screen menu can only be driven from the keyboard. Moving the pointer over an option does nothing, and clicking it does nothing, so a player who reaches for the mouse gets no response. The menu should also respond to the pointer once it unlocks. Hovering an option should make it the one highlighted option, with the usual move sound. Clicking an option should do exactly what Enter does on it. Once the replay fade starts, no option should react any more to keys or the pointer, including the other option.

Each option on the end screen is its own `EndScript` component, and today only keys drive it. After the 20-second wait and the 0.5 s slide, `Update` listens for Up, Down, Return and KeypadEnter. There is no reaction to the pointer, even though the option is drawn with a `guiTexture`. GUI elements receive `OnMouseEnter` and `OnMouseDown` messages from the engine, so the mouse can be supported without any new hit testing.

The same few lines appear in several places, and they would get in the way of mouse support. The "active or idle look" block sets the texture and resumes or pauses the iTween on the object. It appears once in `UnlockControl` and once in the Up/Down branch of `Update`. The wiki action is copied too: the counter ping plus the language-dependent `Application.OpenURL` appears in both the Enter branch and `OpenWiki`. A click handler would need a third copy of both. So I pull the look into an `ApplyLook` helper and the wiki action into a `VisitWiki` helper. The whole Enter action becomes an `Activate` method: the click sound, then the wiki visit or `ExitPlan`, depending on `isWiki` and `isActive`. I move the counter lines as they stand. The key string, the URL it is hashed with, the query sent and the comment about sending only the MD5 all stay character for character. The `WWW www` local also stays, because constructing it is what starts the request.

Selection needs more than a per-instance flip. Keyboard selection works because every instance reads the same key press and flips its own `isActive`, so two options that start opposite stay opposite. Hover does not reach both instances: only the hovered option gets `OnMouseEnter`. If it simply set its own `isActive` to true, both options would end up active, and the next Up/Down would flip both to idle. So hover has to set the state of every option at once. A `Select` method does this. It walks `FindObjectsOfType(typeof(EndScript))`, sets each option's `isActive` to whether it is this instance, and calls `ApplyLook` on each. That keeps the "exactly one active" rule that the keyboard path relies on. The next Up/Down still flips every instance and still leaves exactly one active.

I considered having each option keep a reference to its partner. The scene setup only assigns `isWiki`, `isActive`, the two textures, the two sounds and `fadeEffect` on each added component, so a partner field would have to be wired up there. That would change the setup code for no gain. A lookup by type on hover or click is cheap at this rate of events, and it needs nothing from callers.

`OnMouseEnter` returns early while `lockController` is set, so the pointer obeys the same 20-second lock as the keys. It also returns early when the option is already active. This stops the move sound from replaying every time the pointer leaves and comes back over the selected option. Otherwise it calls `Select` and plays `moveSound` once, as the key path does.

`OnMouseDown` also respects `lockController`. If the clicked option is idle, it is selected first, without the move sound, because the click sound follows at once and two clips together would sound muddy. Then it calls `Activate`, which is the Enter action. `Activate` checks `isActive` after the click sound, so after `Select` the clicked option always acts. A click on the wiki option pings the counter and opens the page in `LanguageSelection.LANGUAGE`. A click on the other option starts the fade.

Supporting the pointer exposes a gap in `ExitPlan`. Today it sets `lockController = true` only on the instance that starts the exit. The other option stays unlocked for the whole 2-second fade. Under the present lines, take the pair right after unlock, with the wiki option idle and the replay option active. Enter on replay starts `ExitPlan` and locks the replay instance. Pressing Down during the fade then flips only the wiki instance to active, because the replay instance is locked and skips its flip. A following Enter on the wiki instance opens the browser while the scene fades out. With hover and click this would be even easier to trigger. So `ExitPlan` now locks every option through the same type lookup, and I rewrite its comment to say that every option is locked, against keys and clicks.

For the same pair under the new lines: after 20.5 s, the pointer moves onto the wiki option. `Select` sets wiki `isActive` to true and replay to false. The wiki texture becomes `activeTexture` with its tween resumed, the replay texture becomes `idleTexture` with its tween paused, and `moveSound` plays once. A click then plays `clickSound` and runs `VisitWiki`, which opens the English page unless the language is "ar". Under the present lines, neither the hover nor the click does anything.

Second example: the player clicks the idle replay option while wiki is active. It becomes the only active option, `clickSound` plays, and `ExitPlan` locks both instances before moving `fadeEffect` and starting the colour fade. Keys or clicks during the next 2 seconds do nothing, and then "Intro" loads. Today the same point can only be reached with Down then Enter, and the wiki option stays live during the fade.

Some things stay exactly as they are. `Start` still only starts `UnlockControl` and sets the texture, and touches no tween, so I leave it alone. `UnlockControl` keeps its waits and its order: slide, wait, apply the look, unlock. The only difference is that the look now comes from `ApplyLook`, and the one trailing-space difference in the old copy disappears. `OpenWiki` keeps its name and message behaviour. It still plays the click and runs the wiki action only when this option is the wiki and is active, and it still ignores the lock, so its summary stays true. `Replay` is untouched and still runs regardless of lock or activity. The header comment gains sentences on hover, clicking and the fade lock.

One edge remains. `Select` updates every option, including one that might still be locked. Options are probably created together, so their 20-second coroutines should unlock them at about the same moment. A hover can only come from an unlocked option, so in practice the other one is unlocked too. A late `Replay` message in the last moments of the initial wait could still be followed by `UnlockControl` clearing the lock, as it can today, and I leave that as it is.

A test should pin down several cases. Hover and click during the first 20.5 s change nothing. Hovering the idle option makes it the only active one and plays exactly one move sound, and hovering the active one plays none. A click on an idle option selects it and runs its action with only the click sound. After a click or Enter on replay, Up/Down and clicks on either option have no effect until the level loads. Keyboard flipping after any number of hovers still leaves exactly one active option.

@@ -1,10 +1,11 @@
 /*
  * Runs one option of the end-screen menu. Input is ignored for 20 seconds. Then the button slides
  * to the origin and takes its active or idle look. Up or Down flips isActive on every instance, so
- * two instances that start with opposite values stay opposite. Enter on the active wiki option
+ * two instances that start with opposite values stay opposite. Hovering an option with the mouse
+ * makes it the only active one; clicking it does what Enter does. Enter on the active wiki option
  * pings a stats counter and opens an encyclopedia page in the chosen language. Enter on the other
- * active option fades to black and reloads the intro. OpenWiki and Replay give the same actions to
- * message senders.
+ * active option fades to black and reloads the intro, locking every option for the fade. OpenWiki
+ * and Replay give the same actions to message senders.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,14 +41,7 @@
 		yield return new WaitForSeconds(20);
 		iTween.MoveTo(gameObject, Vector3.zero, 0.5f);
 		yield return new WaitForSeconds(0.5f);
-		if( isActive ) {
-			guiTexture.texture = activeTexture;
-			iTween.Resume(gameObject);
-		}
-		else {
-			guiTexture.texture = idleTexture;
-			iTween.Pause(gameObject); 
-		}
+		ApplyLook();
 		lockController = false;
 	}
 	
@@ -58,32 +52,11 @@
 			if( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ) {
 				isActive = !isActive;
 				AudioSource.PlayClipAtPoint(moveSound, Vector3.zero);
-				if( isActive ) {
-					guiTexture.texture = activeTexture;
-					iTween.Resume(gameObject);
-				}
-				else {
-					guiTexture.texture = idleTexture;
-					iTween.Pause(gameObject);
-				}
+				ApplyLook();
 			}
 			else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) {
 			
-				AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
-				if( isWiki && isActive ) {
-					string secretKey = "YOUR_SECRET_KEY";
-		 		 	// Only an MD5 of the counter URL with the key appended is sent, never the key
-		 		 	// itself. The request starts in the background and is never awaited.
-		 		 	string secretVerifier = Md5.Md5Sum("http://stats.example/counter/set.php?q=4" + secretKey);
-				  	WWW www = new WWW("http://stats.example/counter/set.php?q=4" + "&key=" + secretVerifier);
-					if( LanguageSelection.LANGUAGE == "ar" )
-						Application.OpenURL("http://ar.wikipedia.org/wiki/%D9%81%D8%B5%D8%A7%D9%85");
-					else
-						Application.OpenURL("http://en.wikipedia.org/wiki/Schizophrenia");
-				}
-				else if( !isWiki && isActive ) {
-					StartCoroutine(ExitPlan());
-				}
+				Activate();
 				
 			}
 		}
@@ -96,14 +69,75 @@
 	void OpenWiki() {
 		AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
 		if( isWiki && isActive ) {
-			string secretKey = "YOUR_SECRET_KEY";
-	 		string secretVerifier = Md5.Md5Sum("http://stats.example/counter/set.php?q=4" + secretKey);
-			WWW www = new WWW("http://stats.example/counter/set.php?q=4" + "&key=" + secretVerifier);
-			if( LanguageSelection.LANGUAGE == "ar" )
-				 Application.OpenURL("http://ar.wikipedia.org/wiki/%D9%81%D8%B5%D8%A7%D9%85");
-			else
-				 Application.OpenURL("http://en.wikipedia.org/wiki/Schizophrenia");				
+			VisitWiki();
 		}
+	}
+	
+	/// <summary>
+	/// Pings the stats counter and opens the encyclopedia page in the chosen language.
+	/// </summary>
+	void VisitWiki() {
+		string secretKey = "YOUR_SECRET_KEY";
+		// Only an MD5 of the counter URL with the key appended is sent, never the key
+		// itself. The request starts in the background and is never awaited.
+		string secretVerifier = Md5.Md5Sum("http://stats.example/counter/set.php?q=4" + secretKey);
+		WWW www = new WWW("http://stats.example/counter/set.php?q=4" + "&key=" + secretVerifier);
+		if( LanguageSelection.LANGUAGE == "ar" )
+			Application.OpenURL("http://ar.wikipedia.org/wiki/%D9%81%D8%B5%D8%A7%D9%85");
+		else
+			Application.OpenURL("http://en.wikipedia.org/wiki/Schizophrenia");
+	}
+	
+	/// <summary>
+	/// The Enter action: the click sound always plays, then the active wiki option visits the
+	/// page and the other active option starts the exit.
+	/// </summary>
+	void Activate() {
+		AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
+		if( isWiki && isActive ) {
+			VisitWiki();
+		}
+		else if( !isWiki && isActive ) {
+			StartCoroutine(ExitPlan());
+		}
+	}
+	
+	// Shows the active or idle look and resumes or pauses the tween to match.
+	void ApplyLook() {
+		if( isActive ) {
+			guiTexture.texture = activeTexture;
+			iTween.Resume(gameObject);
+		}
+		else {
+			guiTexture.texture = idleTexture;
+			iTween.Pause(gameObject);
+		}
+	}
+	
+	// Makes this option the only active one, so keyboard flips keep the options opposite.
+	void Select() {
+		foreach( EndScript option in FindObjectsOfType(typeof(EndScript)) ) {
+			option.isActive = ( option == this );
+			option.ApplyLook();
+		}
+	}
+	
+	void OnMouseEnter() {
+		if( lockController || isActive ) {
+			return;
+		}
+		Select();
+		AudioSource.PlayClipAtPoint(moveSound, Vector3.zero);
+	}
+	
+	void OnMouseDown() {
+		if( lockController ) {
+			return;
+		}
+		if( !isActive ) {
+			Select();
+		}
+		Activate();
 	}
 	
 	/// <summary>
@@ -115,9 +149,11 @@
 	}
 	
 	IEnumerator ExitPlan() {
-		// Relocking first stops further key presses from starting a second exit during the
-		// 2-second fade.
-		lockController = true;
+		// Relocking every option first stops further key presses and clicks from starting a
+		// second exit or opening the wiki during the 2-second fade.
+		foreach( EndScript option in FindObjectsOfType(typeof(EndScript)) ) {
+			option.lockController = true;
+		}
 		fadeEffect.transform.position = new Vector3(0, 0, 2);
 		iTween.ColorTo(fadeEffect.gameObject, Color.black, 1);		
 		yield return new WaitForSeconds(2);
